Several enums in this file describe the same thing under different numbers: show animations and pose values, layers and layer masks, and makeup categories, steps and layers. The only links between them are comments, and a plain cast compiles but quietly lands on the wrong member. Code that holds one form should be able to get the matching other form safely from this file, including a clear answer when no counterpart exists. A spa category must never be given a makeup layer. All existing members and their numeric values must stay exactly as they are.

The enums in this file come in families. A pose exists as a member of TShowAniName and as a member of TPoesAniValue, a layer exists as an index in GameLayer and as a bit in GameLayerMask, and a makeup product exists as a GameDressSubCategory, a MakeupStepType and a MakeupLayerId. The names match up well enough for a person, but the numbers do not, and the language accepts an explicit cast between any two enums without complaint.

The pose pair shows the trap clearly. The comment in TShowAniName says that AniName_TPoesN is always AniValue_TPoesN plus 6. So AniValue_TPoes1, which is 1, corresponds to AniName_TPoes1 at 7. Casting the value 1 straight to TShowAniName gives AniName_Stand, because that member is 1. Nothing fails; the character would simply stand instead of posing. Anyone who wants the right answer has to read the comment and repeat the arithmetic by hand.

Layers have the same shape with a shift instead of an offset. GameLayerMask.Environment is built as 1 shifted by GameLayer.Environment, which is 12, so the mask is 4096. A cast from the layer to the mask gives 12, which as a mask means bits 2 and 3 and has nothing to do with the environment. Scene combines the Environment and SceneContent bits, so asking whether a layer belongs to Scene also needs the shift written out.

Makeup is the worst case because three enums are involved and two of them reuse numbers. The cheek category is 20 while MakeupStepType.Cheek is 2. LipStick is step 4 but layer 1, and 4 read as a layer is LayerId_EyeLine. On top of that, the comment in MakeupStepType states that Mask equals EyeShadow at 3 and Pimple equals LipGloss at 1, so a step on its own cannot say whether it belongs to spa or to makeup.

The tempting fix is to renumber so that the families agree and casts become correct. I rule that out. Several of these enums are marked Serializable, and their numbers probably sit in saved data or scene assets, so a changed value would alter the meaning of something already stored. The collisions in MakeupStepType are ugly, but they have to stay, and the conversions must work around them.

What I want instead is a small set of extension methods placed directly after the enums they connect. Keeping them here means that whoever adds a pose or a makeup step finds the conversion close to the declaration. Extension methods suit this because an enum cannot carry methods of its own, and they read naturally at the call site. They are purely additive: no member moves and no existing cast changes its result.

For poses, I derive the offset from the two first members rather than writing 6 again. ToPoseValue checks that the name lies between AniName_TPoes1 and AniName_TPoes5 before subtracting, and anything else, such as AniName_Stand, returns AniValue_None. ToAniName does the reverse with the matching range check and falls back to AniName_None. With the new code AniValue_TPoes1 becomes AniName_TPoes1, and converting that back gives AniValue_TPoes1 again.

For layers, ToMask performs the shift and returns a GameLayerMask, so GameLayer.Environment yields 4096. Contains compares the mask with that single bit. A layer that has no named mask still gets a correct bit, which is harmless in a flags enum. An integer outside 0 to 31 forced into GameLayer would wrap, since C# uses only the low five bits of the shift count for an int. I leave that alone, because such a number is not a layer in the first place.

For categories, an explicit switch is the only honest choice, because the orders differ and no offset would fit. ToMakeupStep covers eight makeup categories and eight spa categories, each mapped to the step of the same name. The painting category goes to the step called painting and not to FacePainting, since the names agree. Every other category, clothing included, gives MakeupStepType.None.

Going from a step to a layer needs a different way to say that there is nothing. MakeupLayerId has no empty member, and its zero is LayerId_Foundation, so returning a default would silently paint foundation. ToMakeupLayer therefore returns a nullable layer, with null for None, PimpleSwab and Nozzle. I prefer that to an exception because a step without a layer is an ordinary situation that callers can test for.

The number reuse limits what that step method can promise. MakeupStepType.Mask and MakeupStepType.EyeShadow are the same value, so the method returns LayerId_EyeShadow for both, and no code inside it could do better. I say so in its comment and in the comment on the reused numbers, so that nobody takes the result for a spa check.

The category still holds the information that the step has lost, so I add a second ToMakeupLayer that starts from GameDressSubCategory. It returns null for everything from cleanser to perfume before the step is ever consulted. The mask category then gives step 3 from ToMakeupStep but no layer, while eyeshadow gives the same step 3 and LayerId_EyeShadow. That range relies on the spa categories staying together in the declaration, which I note beside the check.

As for the rest of the program, GameDressupSceneManager and GYMSceneManager pick GameSceneID members by name, and CoverShootCameraPhotoView walks PhotoIndex by name; none of that involves these families. Other places probably do the offset or the shift by hand today, and they can move over whenever it suits them. It still has to be checked that no other global class already uses one of the four new class names.

Tests should pin the pairs by name. Each of the five poses should survive a round trip, and AniName_Stand should give AniValue_None. Scene should contain Environment and SceneContent but not UI. Each of the sixteen mapped categories should give its own step, and a clothing category should give None. Most important, every spa category should have no layer, lipstick should give LayerId_LipStick and not LayerId_EyeLine, and MakeupStepType.None should give null rather than foundation.

@@ -4,7 +4,9 @@
  * carry explicit values, so code that casts between these enums and ints, or stores them as
  * numbers, depends on those values staying fixed. Several enums rely on implicit numbering from
  * their first member, so inserting a member shifts every later value. Two enums are marked Flags
- * and combine by bitwise OR, and GameLayerMask builds its bits from GameLayer indices.
+ * and combine by bitwise OR, and GameLayerMask builds its bits from GameLayer indices. Enums that
+ * describe the same thing under different numbers have conversion methods next to them; use those
+ * instead of casting one enum to the other.
  */
 using System;
 
@@ -191,7 +193,8 @@
 {
     /// <summary>
     /// AniName_TPoesN is always AniValue_TPoesN from TPoesAniValue plus 6; for example
-    /// AniName_TPoes3 is 9 while AniValue_TPoes3 is 3.
+    /// AniName_TPoes3 is 9 while AniValue_TPoes3 is 3. Convert with TShowPoseConversion, which
+    /// needs the poses to stay contiguous and in the same order in both enums.
     /// </summary>
     AniName_None  = 0,
     AniName_Stand = 1,
@@ -217,6 +220,31 @@
     AniValue_TPoes3 = 3,
     AniValue_TPoes4 = 4,
     AniValue_TPoes5 = 5,
+}
+
+/// <summary>
+/// Converts between pose names and pose values. A plain cast is wrong here: AniValue_TPoes1 cast to
+/// TShowAniName is AniName_Stand.
+/// </summary>
+public static class TShowPoseConversion
+{
+    private const int PoseOffset = (int)TShowAniName.AniName_TPoes1 - (int)TPoesAniValue.AniValue_TPoes1;
+
+    //不是Pose的动作返回AniValue_None
+    public static TPoesAniValue ToPoseValue(this TShowAniName pName)
+    {
+        if (pName < TShowAniName.AniName_TPoes1 || pName > TShowAniName.AniName_TPoes5)
+            return TPoesAniValue.AniValue_None;
+        return (TPoesAniValue)((int)pName - PoseOffset);
+    }
+
+    //没有对应动作时返回AniName_None
+    public static TShowAniName ToAniName(this TPoesAniValue pValue)
+    {
+        if (pValue < TPoesAniValue.AniValue_TPoes1 || pValue > TPoesAniValue.AniValue_TPoes5)
+            return TShowAniName.AniName_None;
+        return (TShowAniName)((int)pValue + PoseOffset);
+    }
 }
 
 [System.Serializable()]
@@ -347,6 +375,39 @@
 	RoleChain,
 }
 
+/// <summary>
+/// Maps makeup and spa categories to their steps. The numbers are unrelated: cheek is 20 while
+/// MakeupStepType.Cheek is 2. Categories without a step give MakeupStepType.None.
+/// </summary>
+public static class MakeupCategoryConversion
+{
+    public static MakeupStepType ToMakeupStep(this GameDressSubCategory pCategory)
+    {
+        switch (pCategory)
+        {
+            //化妆
+            case GameDressSubCategory.cheek:     return MakeupStepType.Cheek;
+            case GameDressSubCategory.eyeshadow: return MakeupStepType.EyeShadow;
+            case GameDressSubCategory.eyeliner:  return MakeupStepType.EyeLine;
+            case GameDressSubCategory.eyelash:   return MakeupStepType.Eyelash;
+            case GameDressSubCategory.eyebrow:   return MakeupStepType.EyeBrow;
+            case GameDressSubCategory.lipstick:  return MakeupStepType.LipStick;
+            case GameDressSubCategory.lip_gloss: return MakeupStepType.LipGloss;
+            case GameDressSubCategory.painting:  return MakeupStepType.painting;
+            //化妆Spa
+            case GameDressSubCategory.cleanser:  return MakeupStepType.Cleanser;
+            case GameDressSubCategory.nosestrip: return MakeupStepType.Nosestrip;
+            case GameDressSubCategory.pimple:    return MakeupStepType.Pimple;
+            case GameDressSubCategory.mask:      return MakeupStepType.Mask;
+            case GameDressSubCategory.steam:     return MakeupStepType.Steam;
+            case GameDressSubCategory.pouch:     return MakeupStepType.Pouch;
+            case GameDressSubCategory.concealer: return MakeupStepType.Concealer;
+            case GameDressSubCategory.perfume:   return MakeupStepType.Perfume;
+            default:                             return MakeupStepType.None;
+        }
+    }
+}
+
 [Serializable]
 public enum GameRestaurantItemId
 {
@@ -545,6 +606,23 @@
     Scene        = 1 << (int)GameLayer.Environment | 1 << (int)GameLayer.SceneContent
 }
 
+/// <summary>
+/// Turns a layer index into its mask bit. GameLayer.Environment is 12, so a plain cast gives the
+/// mask 12 while ToMask gives 4096.
+/// </summary>
+public static class GameLayerConversion
+{
+    public static GameLayerMask ToMask(this GameLayer pLayer)
+    {
+        return (GameLayerMask)(1 << (int)pLayer);
+    }
+
+    public static bool Contains(this GameLayerMask pMask, GameLayer pLayer)
+    {
+        return (pMask & pLayer.ToMask()) != GameLayerMask.None;
+    }
+}
+
 [Serializable]
 public enum GestureResetMode
 {
@@ -654,7 +732,8 @@
     /// Every entry from here to Perfume reuses an earlier number (Cleanser 7 equals FacePainting,
     /// Mask 3 equals EyeShadow, Pimple 1 equals LipGloss), so a spa step and a makeup step with the
     /// same value are the same enum value; only PimpleSwab and Nozzle, at 101 and 100, are
-    /// distinct.
+    /// distinct. To find a layer without mixing up spa and makeup, start from the
+    /// GameDressSubCategory instead of the step.
     /// </summary>
     Cleanser = 7,
     Mask = 3,
@@ -668,6 +747,42 @@
     Nozzle = 100,
 }
 
+/// <summary>
+/// Finds the makeup layer of a step or category. LipStick is step 4 but layer 1, and 4 as a layer is
+/// LayerId_EyeLine. The result is null when there is no layer, since 0 is LayerId_Foundation.
+/// </summary>
+public static class MakeupLayerConversion
+{
+    /// <summary>
+    /// Reads the step as a makeup step: Mask equals EyeShadow, so it gives LayerId_EyeShadow.
+    /// </summary>
+    public static MakeupLayerId? ToMakeupLayer(this MakeupStepType pStep)
+    {
+        switch (pStep)
+        {
+            case MakeupStepType.LipGloss:     return MakeupLayerId.LayerId_LipGloss;
+            case MakeupStepType.Cheek:        return MakeupLayerId.LayerId_Cheek;
+            case MakeupStepType.EyeShadow:    return MakeupLayerId.LayerId_EyeShadow;
+            case MakeupStepType.LipStick:     return MakeupLayerId.LayerId_LipStick;
+            case MakeupStepType.EyeLine:      return MakeupLayerId.LayerId_EyeLine;
+            case MakeupStepType.EyeBrow:      return MakeupLayerId.LayerId_EyeBrow;
+            case MakeupStepType.FacePainting: return MakeupLayerId.LayerId_FacePainting;
+            case MakeupStepType.Foundation:   return MakeupLayerId.LayerId_Foundation;
+            case MakeupStepType.Eyelash:      return MakeupLayerId.LayerId_Eyelash;
+            case MakeupStepType.painting:     return MakeupLayerId.LayerId_Painting;
+            default:                          return null;
+        }
+    }
+
+    public static MakeupLayerId? ToMakeupLayer(this GameDressSubCategory pCategory)
+    {
+        //cleanser到perfume必须连续，都是Spa，没有化妆层
+        if (pCategory >= GameDressSubCategory.cleanser && pCategory <= GameDressSubCategory.perfume)
+            return null;
+        return pCategory.ToMakeupStep().ToMakeupLayer();
+    }
+}
+
 public enum MoveType
 {
     Up = 0,
